T2Data defines a long set of Chinese labels, one per request kind, but there is no way to work with them as a group. Code that wants to check whether a label it received or logged is one of the defined request kinds, or to show all of them, has to compare against each constant by hand. That breaks quietly whenever a label is added. I want the class itself to offer the full list of request labels in declaration order, and a simple yes/no check for whether a given string is one of them. Every existing constant must keep its name and value.

Right now T2Data is nothing but fields. There are three fixed request field values (ExchangeID, BizType, OpEntrustWay), the mutable otcexchTypeStr and OnceQueryAmount, and then 38 const strings. Each const is a Chinese label naming one request kind: TransDescInfo, the many Remark… constants, and the three spelled Ramrk… (RamrkApply, RamrkCancelApply, RamrkDelivery). The constants are only ever read one at a time. Nothing ties them together, so "is this text a known request label?" has no answer short of a 38-way comparison written by the caller.

The obvious shortcut would be reflection over the class's public const string fields. It does not work cleanly here. ExchangeID, BizType and OpEntrustWay are also public const strings, so they would show up alongside the labels. Filtering by name prefix fails too, because TransDescInfo and the three Ramrk names do not start with "Remark". Renaming the misspelled ones is not an option, since other code may rely on those names. So I would rather keep an explicit table next to the constants. It is built from the constants themselves, so the text is never duplicated. It costs one line per label and makes the membership of the set a deliberate choice.

The table is a private static readonly string array, AllRemarks. It lists the 38 label constants in the same order they are declared. Those are compile-time constants, so initialising the array from them at the bottom of the class has no ordering problem. On top of it sit two public methods. GetAllRemarks returns a copy of the array, so a caller that sorts or overwrites the result cannot corrupt what the next caller gets. IsKnownRemark(string) uses Array.IndexOf and reports true when the text matches an entry exactly. For 38 short strings a linear search is more than fast enough. A HashSet would lose the declaration order and would pull in another namespace for no real gain. The only new import is System, for Array.

Take a couple of inputs. Today, a caller holding "持仓查询" has to write its own comparison against RemarkHold and the rest. With the new lines, IsKnownRemark("持仓查询") returns true because it equals RemarkHold. IsKnownRemark("持仓") returns false, because the match is exact and not a prefix. IsKnownRemark(null) returns false, because Array.IndexOf simply finds no null entry and returns -1, so no exception is thrown. GetAllRemarks() returns 38 strings, starting with "调货信息描述查询" and ending with "根据仓单查询可份额化数量".

The existing comment says duplicate values are not prevented, and that stays true. If two constants ever shared a text, GetAllRemarks would list it twice and IsKnownRemark would still just say true. I will not add duplicate detection, because that is a different concern. What the comment needs now is a note that the list is kept by hand: a new label constant must also be appended to AllRemarks, or IsKnownRemark will reject it. The file header currently describes the labels only as a set of text labels, so it should also mention that they can be listed and looked up.

Nothing else in the class changes. ExchangeID, BizType, OpEntrustWay and OnceQueryAmount keep their values and kinds. The request-building code that passes them into value lists is untouched and compiles exactly as before. otcexchTypeStr is deliberately left out of the table: it is a mutable field, not a request label.

A test should pin down several things. GetAllRemarks has exactly 38 entries. Each label constant, including the three Ramrk ones and TransDescInfo, appears in it. ExchangeID, BizType and OpEntrustWay do not. IsKnownRemark is true for a constant's value, and false for a near miss, an empty string and null. Changing an element of one returned array does not change the array returned by a second call.

Finally, the check is a plain ordinal string comparison via Equals, which is right for these labels. They are used verbatim as request descriptions, not as user-facing text that might differ in case or culture.

@@ -1,8 +1,10 @@
 /*
  * Holds shared values for building T2 requests: fixed field values for exchange ID, business type
  * and entrust way, a row count for batched queries, and a set of Chinese text labels, one per
- * request kind.
+ * request kind. The labels can also be listed together and a given text checked against them.
  */
+using System;
+
 namespace COM.T2
 {
 	public class T2Data
@@ -28,7 +30,8 @@
 		public static int OnceQueryAmount = 500;
 		/// <summary>
 		/// Each Remark or Ramrk constant is fixed Chinese text naming one request kind; duplicate
-		/// values are not prevented.
+		/// values are not prevented. A new label must also be appended to AllRemarks below so that
+		/// GetAllRemarks and IsKnownRemark include it.
 		/// </summary>
 		public const string TransDescInfo = "调货信息描述查询";
 		public const string RemarkCanUseBalance = "可用资金查询";
@@ -68,5 +71,69 @@
 		public const string RemarkQueryReceipt = "仓单查询";
 		public const string RemarkFinanceMatchCancel = "融资匹配取消";
 		public const string RemarkWhreceiptToStockAmount = "根据仓单查询可份额化数量";
+
+		/// <summary>
+		/// Every request label above, in declaration order. The field values ExchangeID, BizType
+		/// and OpEntrustWay are not labels and are not listed.
+		/// </summary>
+		private static readonly string[] AllRemarks = new string[]
+		{
+			TransDescInfo,
+			RemarkCanUseBalance,
+			RemarkBuy,
+			RemarkBuyfs,
+			RemarkIntime,
+			RemarkQueryGoodInfo,
+			RemarkQueryInfo,
+			RemarkFinanceEvaluate,
+			RemarkFinanceMatch,
+			RemarkSaveFinanceOrder,
+			RamrkApply,
+			RemarkCanApply,
+			RemarkCancel,
+			RemarkQueryCancel,
+			RamrkCancelApply,
+			RemarkQueryCancelApply,
+			RemarkSubmitRation,
+			RemarkRation,
+			RamrkDelivery,
+			RemarkHold,
+			RemarkAsset,
+			RemarkTodayEntrust,
+			RemarkTodayDeal,
+			RemarkSummaryDeal,
+			RemarkMarketingData,
+			RemarkReplacementRecord,
+			RemarkReplacementCode,
+			RemarkReplacementAmount,
+			RemarkHistoryEntrust,
+			RemarkHistoryDeal,
+			RemarkStatement,
+			RemarkMatch,
+			RemarkLuck,
+			RemarkDeliveryQuery,
+			RemarkQueryFinance,
+			RemarkQueryReceipt,
+			RemarkFinanceMatchCancel,
+			RemarkWhreceiptToStockAmount
+		};
+
+		/// <summary>
+		/// Returns a copy of all request labels in declaration order; changing it does not affect
+		/// later calls.
+		/// </summary>
+		public static string[] GetAllRemarks()
+		{
+			return (string[])AllRemarks.Clone();
+		}
+
+		/// <summary>
+		/// True when the text exactly matches one of the request labels; false for null or any
+		/// other text.
+		/// </summary>
+		public static bool IsKnownRemark(string remark)
+		{
+			return Array.IndexOf(AllRemarks, remark) >= 0;
+		}
 	}
 }
